Red petal pickups decide whether to spawn the next obstacle by comparing the petal's height for exact equality with a handful of float values. A petal whose height drifts even slightly from those values is scored but spawns nothing, and the run can stall. The trigger can also fire more than once before the petal disappears, which adds score twice and spawns two obstacles. Collecting a red petal should reliably spawn the right obstacle at every height the game uses, and should count exactly once however many contacts happen before the petal is gone.

Today OnTriggerEnter2D handles a red-active player touch with three nearly identical branches. Each one plays the explosion, sets MasterController.petalTouched, increments Score.score, destroys the petal and destroys one PetalZone. The first two branches also move the transform right, by 1 or by 4.5 units, and call obsCtrl.spawnObstacle from the moved transform. Which branch runs depends on transform.position.y == -1.37f, == 4.62f, == 4.61f or == -1.38f.

That exact equality is the first weakness. The height only matches if the petal was placed at exactly those float values and nothing has touched its y since. The petal rotates every FixedUpdate and has a Rigidbody2D. A petal spawned from an already-moved transform, or one under a parent with its own offset, can easily end up at 4.6199996 rather than the float nearest 4.62. In that case none of the comparisons hold, so the third branch runs: the score goes up, but no next obstacle appears. A single miss like that breaks the chain of spawns.

The second weakness comes from Destroy being deferred to the end of the frame. If the player has more than one collider, or two contacts land in the same physics step, OnTriggerEnter2D runs again on a petal that is still alive. With the present code the second call repeats everything. Score.score goes up a second time. petalTouched is set again. The second call shifts the transform right again by the same amount, because y is unchanged, and spawns a second obstacle. It also destroys a second PetalZone, since FindGameObjectWithTag returns whichever one is left.

I want the height test to accept a small tolerance. The values that matter sit in two pairs, 0.01 apart: 4.61 and 4.62, and -1.37 and -1.38. Any tolerance has to stay under half that gap, otherwise a petal at 4.61 could be read as 4.62 and shift by the wrong amount. I pick 0.004. That is far larger than float error near these magnitudes, which is well under a millionth, and still leaves the neighbours clearly apart. I do not use Mathf.Approximately, because its epsilon is scaled to float precision and would be nearly as brittle as ==.

Rather than keep four literals spread over two if conditions, I put the heights in one table and the shifts in a parallel one, matched by index. A small TryGetSpawnShift walks the table and returns the first height within tolerance, along with its shift. Because the tolerance is below half the gap, at most one entry can match, so the order of the table does not matter. The existing inline comment documents which height gives which shift, and it moves onto that helper so it stays true.

With the lookup in place, the three branches collapse into one body. The explosion is still generated first, from the petal's position before any shift, which is what the first two branches do now. Then petalTouched and the score are set. Only when the lookup found a height does the transform shift and spawnObstacle get called with the same argument of 5. Destroying the petal and one PetalZone stays last.

The original branches differ slightly in order: the first moves the petal before setting petalTouched and Score.score, the second after. Neither field depends on the position, so the single order loses nothing.

For the double trigger, I add a collected flag. It is set on the first red-active collection and checked at the very top of OnTriggerEnter2D, before any tag test. Putting the check there also means a collected petal can no longer set MasterController.playerDied during the rest of its last frame. That can only happen if RedOn flips within the same frame, and a petal that has already been collected should not kill the player in any case. Players touching a petal that has not been collected behave exactly as before: with RedOn false they still set playerDied and still request the high pop sound once. I considered guarding with a check on whether the gameObject is already marked destroyed, but Unity gives no direct way to ask that. A field on the component is the plain way.

Two examples. A petal at y = 4.6199996 is touched with red on. At present none of the equalities hold, so the score rises by one and nothing spawns. Under the new lines its distance to 4.62 is about 0.0000004, within 0.004, so it shifts 1 unit right and spawns the next obstacle. A petal at y = 2.0 spawns nothing either way, because its nearest table entry is more than 2 units off. In the double-contact case at y = -1.38, the present code gives a score of +2 and two spawns, at x + 4.5 and x + 9. The new lines give +1 and a single spawn at x + 4.5.

Nothing outside the file needs to change. Scene setup probably still builds the prefab through Petal<RedPetal> with glowingRed wired up, and the new fields are private, so the serialized public fields are untouched. The test harness touches the first RedPetal(Clone) and should keep working. The header comment claims spawning happens "at the specific heights checked", and it needs rewording to mention tolerance and single collection.

Tests should pin down several things. A petal placed a hair off 4.62 still spawns with a 1-unit shift. A petal at 4.61 shifts by 4.5, not 1, so the tolerance does not merge neighbours. Touching the same petal twice in one frame raises the score by exactly one and spawns once. A petal at an unlisted height scores without spawning.

@@ -1,9 +1,11 @@
 /*
  * A red petal that spins and glows while the score is 2 or below and MasterController.RedOn is
  * set. When the player touches it with red active, it plays the explosion, sets petalTouched, adds
- * to the score, and destroys itself and one PetalZone object. At the specific heights checked, it
- * first moves right and has obsCtrl spawn the next obstacle from the moved transform. When the
- * player touches it with red inactive, it sets playerDied, which starts this petal's delayed fade.
+ * to the score, and destroys itself and one PetalZone object. At (or within a small tolerance of)
+ * the spawn heights it knows, it first moves right and has obsCtrl spawn the next obstacle from the
+ * moved transform. A petal is collected only once, even if several contacts arrive before it is
+ * destroyed. When the player touches an uncollected petal with red inactive, it sets playerDied,
+ * which starts this petal's delayed fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public ExplosionMain explodeCtrl;
 	public GameObject glowingRed;
 	private bool highPopSnd;
+	// Set on the first collection so later contacts before the deferred Destroy are ignored.
+	private bool collected;
+	// Heights that spawn the next obstacle, paired by index with the rightward shift applied first.
+	private static readonly float[] spawnHeights = { -1.37f, 4.62f, 4.61f, -1.38f };
+	private static readonly float[] spawnShifts = { 1f, 1f, 4.5f, 4.5f };
+	// Under half the 0.01 gap between 4.61 and 4.62 (and -1.37 and -1.38), so neighbours stay apart.
+	private const float heightTolerance = 0.004f;
 
 	void Start()
 	{
@@ -59,36 +68,25 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
+		// Destroy only takes effect at the end of the frame, so a second contact in the same step
+		// must not collect the petal again or count as a death.
+		if(collected){
+			return;
+		}
 		if(col.gameObject.tag == "Player" && MasterController.RedOn == true){
-			// A y of -1.37 or 4.62 gives a 1-unit shift, and 4.61 or -1.38 gives 4.5. Other
-			// heights spawn nothing.
-			if(transform.position.y == -1.37f || transform.position.y == 4.62f ){
-				explodeCtrl.PetalExplosionGenerate(gameObject);
-				transform.position += new Vector3 (1 , 0 , 0);
-				MasterController.petalTouched = true;
-				Score.score++;
+			collected = true;
+			float shift;
+			bool spawnsNext = TryGetSpawnShift (transform.position.y, out shift);
+			explodeCtrl.PetalExplosionGenerate(gameObject);
+			MasterController.petalTouched = true;
+			Score.score++;
+			if(spawnsNext){
+				transform.position += new Vector3 (shift , 0 , 0);
 				obsCtrl.spawnObstacle (transform, 5);
-				Destroy(gameObject);
-				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
-				Destroy(allPetalZones);
 			}
-			else if(transform.position.y == 4.61f || transform.position.y == -1.38f){
-				explodeCtrl.PetalExplosionGenerate(gameObject);
-				MasterController.petalTouched = true;
-				Score.score++;
-				transform.position += new Vector3 (4.5f , 0 , 0);
-				obsCtrl.spawnObstacle (transform, 5);
-				Destroy(gameObject);
-				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
-				Destroy(allPetalZones);
-			}else{
-				explodeCtrl.PetalExplosionGenerate(gameObject);
-				MasterController.petalTouched = true;
-				Score.score++;
-				Destroy(gameObject);
-				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
-				Destroy(allPetalZones);
-			}
+			Destroy(gameObject);
+			GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
+			Destroy(allPetalZones);
 		}else if(col.gameObject.tag == "Player"){
 			MasterController.playerDied = true;
 
@@ -100,4 +98,20 @@
 			}
 		}
 	}
+
+	// Finds how far a petal collected at the given height moves right before the next obstacle
+	// spawns from it. A y of -1.37 or 4.62 gives a 1-unit shift, and 4.61 or -1.38 gives 4.5;
+	// a height within heightTolerance of one of these counts as that height. Other heights
+	// spawn nothing.
+	bool TryGetSpawnShift (float height, out float shift)
+	{
+		for(int i = 0; i < spawnHeights.Length; i++){
+			if(Mathf.Abs (height - spawnHeights[i]) <= heightTolerance){
+				shift = spawnShifts[i];
+				return true;
+			}
+		}
+		shift = 0f;
+		return false;
+	}
 }
